Several of the graph tests promise more in their names and comments than they check, so a broken implementation could still pass. Setting X on a point is not checked to leave Y alone. The "other length" test tries only a three-element array. The bad-entry test tries only a short second entry. The "calls f once" test counts calls only before Y is read. The round trip compares the copy only with the original, so an empty or wrong result on both sides passes, and only one point's subtype is checked. Each test should check everything it claims.

The file is a set of xUnit tests for `Point`, `Points`, `TwoDimensionalFunctionPoint` and `TwoDimentionalFunctionData`. Each test carries a comment saying what it pins down. Several of them assert less than that comment or the test name claims. That is the defect I want to fix: a test that passes for an implementation its own description rules out.

In the first point test, `fromPair.X = 7` is followed only by a check that `XCoordinate` is 7. The comment says both names reach one stored value. Nothing confirms that the write changes the array form or leaves Y untouched. A setter that also overwrote Y, or one that the pair from `AsDoubleMass` did not see, would go unnoticed. I check `X` itself, `Y` and `YCoordinate` still at -2, and `AsDoubleMass` giving { 7, -2 }. These use only calls the test already makes. I avoid assigning to Y, since the file never does that and I cannot lean on a setter I have not seen used.

`PointFromArrayOfOtherLengthThrows` is named for any length other than two, but it builds only `new double[3]`. Suppose an array constructor rejected only arrays that are too long. It would pass today even if a one-element array crashed with an index error or quietly became a point. I turn it into a `[Theory]` over lengths 0, 1 and 3. It keeps `Assert.Throws<Exception>` with its exact-type meaning and keeps the "input massive error" message check. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

`OneBadInnerArrayAbortsTheWholeCollection` uses one shape only: a good first entry and a one-element second entry. A constructor that checked only the last entry, or only entries shorter than two, would pass. I make it a `[Theory]` that takes the bad position and the bad length. It starts from two good pairs, { 1, 2 } and { 3, 4 }, and replaces one of them. The cases are position 1 with length 1 (the current case), position 0 with length 1, position 1 with length 3, and position 0 with length 0. Each must throw exactly `Exception` with "double massive format error", as today. The comment changes to say the error applies wherever the bad entry stands and whatever its wrong length.

The function-point test is named for calling f once. It checks `calls` a single time, right after `point.X = 5` and before `point.Y` or `CompleteTuple()` is read. Suppose `Y` re-ran f on the stored original x each time it is read. Then Y would still be 9 and the tuple still (5, 9), and `calls` would be 1 at the only check. So the test passes while f runs again on every read. I check `calls` right after construction, which pins that f runs eagerly with x = 3. I keep the check after changing X. After `Y` and `CompleteTuple()` have been read, I read `Y` a second time and check that `calls` is still 1. The comments are reworded to match this order.

The round-trip test compares `copy.AsMassOfDoubleMass()` only with `data.AsMassOfDoubleMass()`. Its comment names the expected pairs, (1, 2) and (3, 6) under 2x, but never asserts them. If the data type's `AsMassOfDoubleMass` produced an empty or wrong sequence, both sides would agree and the test would pass. I add a literal `expected` array of { 1, 2 } and { 3, 6 }. Both the original and the copy are compared with it, and the original-to-copy comparison stays. The subtype check covers `copy[0]` as well as `copy[1]`, because the comment says the copy keeps the subtype and that should hold for every point.

Here are two examples of what changes. Take a `TwoDimensionalFunctionPoint` whose `Y` getter calls f each time. Today the test passes: calls is 1, Y is 9, the tuple is (5, 9). Under the new lines the final count is above 1, so it fails. Now take an `AsMassOfDoubleMass` on the graph type that returns nothing. Today empty equals empty and the test passes. Under the new lines the literal two-pair `expected` does not match, so it fails.

I considered making the round trip use a `using` block for the `MemoryStream`. That is housekeeping, not part of the test's claims, so I leave it. I also considered adding a `[MemberData]` source for the jagged arrays. Two integers on `InlineData` describe each bad case more simply and keep the test readable in the file's style.

No check is dropped or loosened. Every existing assertion remains, and every test keeps its name, so nothing else in the program is affected. The new cases pin the behaviour the names and comments already promise. If any of them fails, it exposes a real gap in the entity code rather than a mistake in the test.

@@ -27,13 +27,21 @@
       }
       fromPair.X = 7;
       Assert.Equal(7, fromPair.XCoordinate);
+      // The write is seen under X too and in the array form, and it leaves Y untouched.
+      Assert.Equal(7, fromPair.X);
+      Assert.Equal(-2, fromPair.Y);
+      Assert.Equal(-2, fromPair.YCoordinate);
+      Assert.Equal(new double[] { 7, -2 }, fromPair.AsDoubleMass());
     }
 
-    [Fact]
-    public void PointFromArrayOfOtherLengthThrows() {
-      // Throws<Exception> matches only the exact Exception type, so a derived exception type would
-      // fail this test.
-      Exception error = Assert.Throws<Exception>(() => new Point(new double[3]));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PointFromArrayOfOtherLengthThrows(int length) {
+      // Any length other than two is rejected, shorter as well as longer. Throws<Exception> matches
+      // only the exact Exception type, so a derived exception type would fail this test.
+      Exception error = Assert.Throws<Exception>(() => new Point(new double[length]));
       Assert.Contains("input massive error", error.Message);
     }
   }
@@ -53,11 +61,16 @@
       Assert.Empty(new Points().AsMassOfDoubleMass());
     }
 
-    [Fact]
-    public void OneBadInnerArrayAbortsTheWholeCollection() {
-      double[][] input = { new double[] { 1, 2 }, new double[] { 3 } };
-      // One inner array of length one makes the whole constructor throw rather than skip that
-      // entry.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(0, 0)]
+    public void OneBadInnerArrayAbortsTheWholeCollection(int badIndex, int badLength) {
+      double[][] input = { new double[] { 1, 2 }, new double[] { 3, 4 } };
+      input[badIndex] = new double[badLength];
+      // One inner array of any length other than two, first or last, makes the whole constructor
+      // throw rather than skip that entry.
       Exception error = Assert.Throws<Exception>(() => new Points(input));
       Assert.Contains("double massive format error", error.Message);
     }
@@ -99,12 +112,16 @@
     public void FunctionPointCallsFOnceAndKeepsY() {
       int calls = 0;
       TwoDimensionalFunctionPoint point = new TwoDimensionalFunctionPoint(x => { calls++; return x * x; }, 3);
-      // f ran once, when the point was built with x = 3, so changing X to 5 leaves Y at 9 and the
-      // tuple is (5, 9).
+      // f runs once, when the point is built with x = 3.
+      Assert.Equal(1, calls);
+      // Changing X to 5 does not run f again, so Y stays at 9 and the tuple is (5, 9).
       point.X = 5;
       Assert.Equal(1, calls);
       Assert.Equal(9, point.Y);
       Assert.Equal(Tuple.Create(5.0, 9.0), point.CompleteTuple());
+      // Reading Y and the tuple, even repeatedly, must not call f either.
+      Assert.Equal(9, point.Y);
+      Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -140,9 +157,14 @@
       TwoDimentionalFunctionData copy = (TwoDimentionalFunctionData)serializer.ReadObject(stream);
 
       Assert.Equal("line", copy.GraphName);
-      // The points are (1, 2) and (3, 6) under 2x, and the copy must give the same pairs and keep
-      // the subtype.
+      // The points are (1, 2) and (3, 6) under 2x. Checking both sides against those literal pairs
+      // keeps an empty or wrong result on both sides from passing, and every point of the copy must
+      // keep the subtype.
+      double[][] expected = { new double[] { 1, 2 }, new double[] { 3, 6 } };
+      Assert.Equal(expected, data.AsMassOfDoubleMass());
+      Assert.Equal(expected, copy.AsMassOfDoubleMass());
       Assert.Equal(data.AsMassOfDoubleMass(), copy.AsMassOfDoubleMass());
+      Assert.IsType<TwoDimensionalFunctionPoint>(copy[0]);
       Assert.IsType<TwoDimensionalFunctionPoint>(copy[1]);
     }
   }
